When a refresh interval is set, the content control keeps asking the server for a new partial render for as long as the page is open, even when its browser tab is in the background and nobody can see the result. Status pages left open all day therefore cause steady, useless server work.

Page authors should be able to opt in, per control, to holding the refresh while the tab is hidden. When the user comes back, held content should be brought up to date at once and the normal interval should resume. Controls that do not opt in must refresh as they do today.

The refresh loop lives in the script written when RefreshInterval is above zero. Each call to refresh looks the element up by ID, reads data-ahredirect and data-ahrefresh-interval, and either navigates, or schedules a timer that calls AhWeb.PartialRender(el) and then refresh again. Nothing in that chain looks at whether the page is visible. The only things that end it are a redirect, an interval that no longer parses to a positive number, or the element being gone from the page, where refresh throws on the null lookup, so a background tab keeps the server rendering content that nobody is looking at.

This has to be a choice of the page author and not a new default. Some pages may rely on the background refresh, for example because a partial render sets data-ahredirect when some work is done and the tab then moves on by itself. If that polling stopped silently, such a page would sit on a stale view until someone returned to it. So I add a boolean property, PauseRefreshWhenHidden, that is false unless set.

RefreshInterval already shows how this control talks to its script: the value sits in a data attribute, null removes it, and the script rereads it as it goes. I follow that with data-ahrefresh-pause-hidden, holding "true" or nothing. The other route is to branch in C# and write a different script when the property is set. That keeps the script shorter for everyone else, but it freezes the choice at the first render, whereas the interval can change while the page lives. One script that reads an attribute fits better, at the price of a few extra bytes for refreshing controls that never opt in.

For the pause itself there are two shapes. The simple one keeps the timer chain running and just skips AhWeb.PartialRender while document.hidden is true. That leaves a timer waking for nothing, and on return the user waits up to a full interval for current content. Adding an immediate render on return to that shape creates a new problem, because the timer already pending can fire a moment later and ask for the same content twice.

I prefer to let the chain really stop. The timer calls a small function, tick, which first works out whether it should pause. If so, it records that in a paused variable and returns without rendering and without calling refresh, so no timer is left. Otherwise it does exactly what the timer callback does now: AhWeb.PartialRender(el), then refresh. A visibilitychange listener calls tick only when paused is set. Since paused is true only when the chain has stopped, there is never more than one chain per control.

Take an interval of 5000 with the tab hidden for ten minutes. Under the present lines the callback renders every time it fires, which is up to 120 renders in that period, less whatever the browser throttles in background tabs. With the option set, the timer pending at the moment of hiding fires once, finds document.hidden true and stops, so there are no renders while hidden. On return the listener finds paused true, tick renders once straight away, and refresh schedules the next one 5000 milliseconds later.

Now take the same control with the tab hidden for two seconds in the middle of an interval. The timer has not fired, so paused is still false when the visibility event arrives and the listener does nothing. The timer then fires on schedule with the page visible and renders as it does today. A quick switch between tabs therefore costs no extra request, which matters because people flick between tabs constantly.

With the option off, el.getAttribute returns null for the new attribute, the comparison with 'true' fails, and tick always goes on to render and call refresh in the present order. The listener is registered but never acts, because paused never becomes true. A browser without document.hidden gives undefined there, so it simply never pauses. Setting the option without a positive RefreshInterval has no effect, since none of this script is written in that case.

Some smaller cases need care. The listener looks the element up again and does nothing if it is gone, so coming back to a page whose control has been removed raises no error from it. The attribute is read when the timer fires, from the element the timer already holds. If a partial render replaces the element instead of updating it, a changed setting would be noticed one cycle late; I have to check how AhWeb.PartialRender does this, though passing it the element suggests probably in place. The variable and functions sit inside the ready callback, so several controls on one page keep separate state.

The comments have to follow. The header says that only RefreshInterval is kept in a data attribute, and the comment over the loop says that the content is rendered after the interval and repeats, which is no longer the whole story. RefreshInterval also has no summary saying that it counts milliseconds or how hidden tabs are treated, and that is where an author would look first.

Tests on the C# side should pin that PauseRefreshWhenHidden is false on a new control, that true writes data-ahrefresh-pause-hidden="true", and that setting it back to false removes the attribute. The behaviour that really matters is in the browser, with fake timers and a controllable document.hidden: no render while hidden, exactly one on return, then one per interval. The same run without the option should show renders continuing while hidden.

@@ -2,8 +2,9 @@
  * Renders a div that, on a full page render, shows only LoadingContent and emits a script asking
  * AhWeb.PartialRender to fetch the real content. On a partial render it writes its actual children
  * instead. Base initialization and pre-render steps run only during partial renders, so child work
- * happens in the follow-up request. RefreshInterval is kept in a data attribute that the client
- * script rereads each cycle.
+ * happens in the follow-up request. RefreshInterval and PauseRefreshWhenHidden are kept in data
+ * attributes that the client script rereads each cycle. With the latter set, the cycle stops while
+ * the browser tab is hidden and picks up again when the tab is shown.
  */
 using System.Threading.Tasks;
 using Privobex.Web.ClientResources;
@@ -33,12 +34,31 @@
         IsIdRequired = true;
     }
 
+    /// <summary>
+    /// Milliseconds between repeated partial renders of the content; zero turns repetition off.
+    /// Hidden browser tabs keep refreshing unless <see cref="PauseRefreshWhenHidden"/> is set.
+    /// </summary>
     public int RefreshInterval
     {
         get => AH.ParseInt(this.Attributes["data-ahrefresh-interval"]) ?? 0;
         // Values of zero or less store null, and the getter falls back to 0 when the parsed value
         // is null.
         set => this.Attributes["data-ahrefresh-interval"] = value > 0 ? value.ToString() : null;
+    }
+
+    /// <summary>
+    /// When true, the repeated refresh is held while the browser tab is hidden. A refresh that came
+    /// due in the meantime runs as soon as the tab is shown, and the interval starts again from there.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect unless <see cref="RefreshInterval"/> is greater than zero. Leave it off when the
+    /// content must be able to redirect the page from a background tab.
+    /// </remarks>
+    public bool PauseRefreshWhenHidden
+    {
+        get => this.Attributes["data-ahrefresh-pause-hidden"] == "true";
+        // As with RefreshInterval, the default is stored as null.
+        set => this.Attributes["data-ahrefresh-pause-hidden"] = value ? "true" : null;
     }
 
     protected internal override Task InitializeAsync()
@@ -77,16 +97,31 @@
         if (this.RefreshInterval > 0)
         {
             // Each cycle, refresh rereads the element's attributes. If data-ahredirect is set, the
-            // browser navigates there. Otherwise it re-renders after the interval in milliseconds
-            // and repeats. A missing or non-positive interval parses to NaN or a value not above
-            // 0, which stops the loop.
+            // browser navigates there. Otherwise it calls tick after the interval in milliseconds,
+            // which re-renders and repeats. A missing or non-positive interval parses to NaN or a
+            // value not above 0, which stops the loop.
+            // If the tab is hidden and data-ahrefresh-pause-hidden is set, tick marks the loop as
+            // paused and schedules nothing. The visibilitychange handler restarts only a paused
+            // loop, so there is never a second timer running beside the first.
+            writer.Write("var paused = false;");
             writer.Write("function refresh() {");
                 writer.Write("var el = document.getElementById('" + this.ID + "');");
                 writer.Write("var redirect = el.getAttribute('data-ahredirect');");
                 writer.Write("var interval = parseInt(el.getAttribute('data-ahrefresh-interval'));");
                 writer.Write("if (redirect) window.location = redirect;");
-                writer.Write("else if (interval > 0) setTimeout(function(){ AhWeb.PartialRender(el); refresh(); }, interval);");
+                writer.Write("else if (interval > 0) setTimeout(function(){ tick(el); }, interval);");
             writer.Write("} ");
+            writer.Write("function tick(el) {");
+                writer.Write("paused = document.hidden && el.getAttribute('data-ahrefresh-pause-hidden') === 'true';");
+                writer.Write("if (paused) return;");
+                writer.Write("AhWeb.PartialRender(el);");
+                writer.Write("refresh();");
+            writer.Write("} ");
+            writer.Write("document.addEventListener('visibilitychange', function(){");
+                // The element may have been removed from the page while the tab was hidden.
+                writer.Write("var el = document.getElementById('" + this.ID + "');");
+                writer.Write("if (paused && el) tick(el);");
+            writer.Write("});");
             writer.Write("refresh();");
         }
         writer.Write("});</script>");
